The kitchen screen misbehaves while its data is still loading. Pressing the recipe button before the database has answered throws, because the ingredient list is still empty. The black overlay is lifted and the cursor released once per ingredient slot, so with no slots configured the screen stays covered and the cursor stays locked. The cake's ingredient requirement is also a chain of bare index checks. The kitchen should only react to the recipe button once the ingredients are known, and reveal itself exactly once after they are all painted. The visible results for a normal load must stay the same.

Today the controller starts with an empty `ingredients` list, locks the cursor and paints the `black` overlay opaque, then fires an asynchronous `RestClient.Get<User>` call. Only when that call succeeds does the `Then` callback fill the list, one entry per slot in the `ingredient` array. A large switch picks the matching field of the `User` response, and any index past 7 falls into the default branch and reads `sugar`. Each value is appended to the list and zero-valued slots are painted `Color.black`.

The first problem is timing. `ClickReceta` calls `HasIngredient(4)` straight away, and `HasIngredient` indexes `ingredients[index]` with no check. If the player reaches the recipe button before the response arrives, the list has a `Count` of 0. `ingredients[4]` then throws an `ArgumentOutOfRangeException` from a UI button handler instead of simply doing nothing. Nothing in the current code records whether the data has arrived at all.

The second problem is where the reveal lives. Clearing the overlay colour, deactivating `black` and setting `Cursor.lockState` to `None` all sit inside the `for` loop. With nine slots they run nine times, which is harmless but wrong. With zero slots they never run, so the player is left with a black screen and a locked cursor even though the load succeeded. Revealing the scene belongs after the loop, once, when every slot has been read and painted.

The third problem is readability of the recipe itself. The cake requirement is spelled as four separate `HasIngredient` calls with the literals 4, 5, 6 and 8. A reader has to map those numbers back through the switch to learn they mean egg, yogur, flour and sugar.

My plan is to give the controller an explicit `ingredientsLoaded` flag. It is reset in `Start` and set to true only at the end of the success callback. `ClickReceta` returns early while the flag is false, then checks the cake requirement through a small `HasAllIngredients` helper over a named `cakeIngredients` array. I also make `HasIngredient` itself bounds-safe. An index outside the list now answers false, so a kitchen configured with fewer than nine slots cannot throw when the sugar index is missing. It just cannot cook the cake. I could have guarded only in `ClickReceta` by checking `ingredients.Count`. But a dedicated flag says what I mean: the data has arrived. It also stays correct even if the list is ever partly filled.

For the loading itself, I replace the switch with a `ReadAmounts` helper. It returns the nine user fields as an array in the same order as the switch cases. The loop then reads `amounts[Mathf.Min(i, amounts.Length - 1)]`. That keeps the existing rule that any slot beyond the known ingredients shows sugar, which is what the default branch does today. An eleven-slot array therefore still gives slots 9 and 10 the sugar amount, exactly as before. The painting of a zero slot moves into `PaintIngredient`, which keeps the same condition and the same `Color.black`, and the loop calls it per slot.

One thing I deliberately do not change is the identity of the list. Another component of the game holds the list obtained from `GetIngredients()` as its own reference. If I built a fresh list inside the callback and assigned it to the field, that reference would be left pointing at the old, empty list. So the callback keeps appending to the list created in `Start`, and `GetIngredients` keeps returning that same object.

The error path stays as it is. On failure, `Catch` logs "DATABASE ERROR" and loads "House". The flag simply stays false, so nothing on this screen acts on missing data in the meantime. The request URL, the scene names "DifficultChoose" and "House", and the "actualGame" value "CookCake" are all untouched. Nothing stored or exchanged with the server changes.

Here are two examples under the present lines. First, the player clicks the recipe button a moment after the scene opens, before the response. `ingredients.Count` is 0 and `ingredients[4]` throws. Second, the response arrives with egg 2, yogur 1, flour 3 and sugar 0. The loop fills nine entries, the sugar slot is painted black, and `ClickReceta` evaluates `HasIngredient(8)` as false and stays on the scene.

Under the new lines, the early click hits `!ingredientsLoaded` and returns without touching the list. The second example produces the same nine entries and the same black sugar slot. `HasAllIngredients` stops at index 8 and returns false, so the outcome is identical. If sugar were 1 instead, both versions would set "actualGame" to "CookCake" and load "DifficultChoose".

A configured `ingredient` array of length 0 is the other edge worth naming. Today the success callback adds nothing, never lifts the overlay, and leaves the cursor locked. With the reveal moved after the loop, the overlay is hidden and `black` deactivated once. The cursor is released, and the flag is set. `ClickReceta` then finds index 4 out of range, gets false from `HasIngredient`, and does nothing instead of throwing.

A test should pin down three things. After a successful load, slots with zero are black and `black.activeSelf` is false, as existing kitchen tests already expect. Calling `ClickReceta` before the response neither throws nor changes "actualGame". And with all of egg, yogur, flour and sugar above zero, the click still selects "CookCake". The comment above `ObtainIngredients` still describes the behaviour correctly, so it needs no change. I update the loop comments so they match where the work now happens.

@@ -13,6 +13,10 @@
     public GameObject black;
 
     private List<int> ingredients; //Array of integers with all the ingredients. [0] -> Orange, [1] -> Meat...
+    private bool ingredientsLoaded; //True once the firebase db answer has been read into ingredients
+
+    //Indexes of the ingredients needed to cook the cake: egg, yogur, flour and sugar
+    private static readonly int[] cakeIngredients = { 4, 5, 6, 8 };
 
     private string username;
 
@@ -22,6 +26,7 @@
         black.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
         Cursor.lockState = CursorLockMode.Locked;
         ingredients = new List<int>();
+        ingredientsLoaded = false;
 
         username = PlayerPrefs.GetString("username");
 
@@ -36,7 +41,11 @@
     }
 
     public void ClickReceta() {
-        if (HasIngredient(4) && HasIngredient(5) && HasIngredient(6) && HasIngredient(8)) {
+        //Until the db has answered we do not know what is in the kitchen, so the button does nothing
+        if (!ingredientsLoaded) {
+            return;
+        }
+        if (HasAllIngredients(cakeIngredients)) {
             PlayerPrefs.SetString("actualGame", "CookCake");
             SceneManager.LoadScene("DifficultChoose");
         }
@@ -49,53 +58,23 @@
      */
     private void ObtainIngredients() {
         RestClient.Get<User>("https://game-db.example/" + username + ".json").Then(response => {
-            User userResponse = response;
-            for(int i = 0; i < ingredient.Length; i++) {
-                //We charge the array ingredientes with the data of the firebase db
-                int aux = 0;
-                switch (i) {
-                    case 0:
-                        aux = userResponse.orange;
-                        break;
-                    case 1:
-                        aux = userResponse.meat;
-                        break;
-                    case 2:
-                        aux = userResponse.lettuce;
-                        break;
-                    case 3:
-                        aux = userResponse.chocolate;
-                        break;
-                    case 4:
-                        aux = userResponse.egg;
-                        break;
-                    case 5:
-                        aux = userResponse.yogur;
-                        break;
-                    case 6:
-                        aux = userResponse.flour;
-                        break;
-                    case 7:
-                        aux = userResponse.cheese;
-                        break;
-                    default:
-                        aux = userResponse.sugar;
-                        break;
-                }
-                ingredients.Add(aux);
+            int[] amounts = ReadAmounts(response);
 
-                //If the integer of the ingredients array i = 0 then paint the gameObject black
-                if (ingredients[i] == 0) {
-                    ingredient[i].GetComponent<Image>().color = Color.black;
-                }
+            //We charge the array ingredientes with the data of the firebase db. The same list is kept
+            //so whoever already asked for it with GetIngredients() sees the new values
+            for (int i = 0; i < ingredient.Length; i++) {
+                //Any extra slot beyond the known ingredients shows the last one (sugar)
+                ingredients.Add(amounts[Mathf.Min(i, amounts.Length - 1)]);
+                PaintIngredient(i);
+            }
+            ingredientsLoaded = true;
 
-                /*When we get all the conections we disapear the initial screens and add the action of getting the mouse
-                 * to the local character in order to play.
-                 */
-                black.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-                black.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-            }
+            /*When we get all the conections we disapear the initial screens and add the action of getting the mouse
+             * to the local character in order to play. This is done once, after every ingredient is painted.
+             */
+            black.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
+            black.SetActive(false);
+            Cursor.lockState = CursorLockMode.None;
         })
         .Catch(error => {
             Debug.Log("DATABASE ERROR");
@@ -103,9 +82,41 @@
         });
     }
 
-    //Function that returns true if the index element(an ingredient) is greater than 0
+    //Function ReadAmounts() returns the quantity of every ingredient of the user in the same order as the ingredient array
+    private int[] ReadAmounts(User userResponse) {
+        return new int[] {
+            userResponse.orange,
+            userResponse.meat,
+            userResponse.lettuce,
+            userResponse.chocolate,
+            userResponse.egg,
+            userResponse.yogur,
+            userResponse.flour,
+            userResponse.cheese,
+            userResponse.sugar
+        };
+    }
+
+    //If the integer of the ingredients array i = 0 then paint the gameObject black
+    private void PaintIngredient(int i) {
+        if (ingredients[i] == 0) {
+            ingredient[i].GetComponent<Image>().color = Color.black;
+        }
+    }
+
+    //Function that returns true if the index element(an ingredient) exists and is greater than 0
     private bool HasIngredient(int index) {
-        return ingredients[index] > 0;
+        return index >= 0 && index < ingredients.Count && ingredients[index] > 0;
+    }
+
+    //Function that returns true if every ingredient of the recipe is greater than 0
+    private bool HasAllIngredients(int[] indexes) {
+        foreach (int index in indexes) {
+            if (!HasIngredient(index)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     //Getter
